An attribute takes part in the same navigation chain as elements, but only halfway. Stepping back from an attribute always gives null, even when another attribute precedes it. Once an attribute has been removed through Lost, asking it for the next sibling skips the owner's remaining attributes, so a walk that deletes as it goes leaves some behind. Paths that begin with a slash or ".." cannot leave the attribute. An attribute without an owner raises a message box in the middle of a walk. All four should work through the owning element, and a missing owner should quietly end the chain.

The attribute wrapper holds two things, the attribute and the element that owns it, and the owner is stored because an XmlAttribute has no ParentNode to climb. The forward step already uses that owner: NextSibling searches the owner's collection for the attribute, hands out the one behind it, and after the last attribute turns to the first element child. Apart from Parent and Root, the other ways of moving away from an attribute do not get the same treatment, and that is the gap I want to close.

The plainest case is PrevSibling, which returns null unconditionally. On a Bank element with a="1", b="2" and an IBAN child, NextSibling of a is b, but PrevSibling of b is null rather than a. A caller cannot tell "this is the first attribute" from "this direction is not supported". The new getter finds the position of b, which is 1, and returns the attribute at position 0. For a the position is 0, the one before it is out of range, and the answer is still null, this time for a good reason.

The second case is subtler. Lost removes the attribute from the owner's collection and remembers nothing. The present NextSibling compares each attribute but the last with m_a by reference, and once m_a is gone no comparison succeeds, so the loop runs out and control drops to the element search. That fall-through is meant for the last attribute, but a removed attribute takes the same route whatever its place was.

With three attributes a, b and c in front of IBAN, a caller who holds a, calls Lost and then asks for NextSibling gets IBAN today. Both b and c stay on the element without the walk ever seeing them. Under the new code Lost records position 0 for a. The collection is then b, c, so the attribute at position 0 is b and the walk carries on. After b and c are lost in the same manner, position 0 is beyond the end of an empty collection and the next step is IBAN, as it should be.

I considered having Lost keep a reference to the following attribute instead of a number. That breaks down when the follower is itself removed through another wrapper before the first one is asked, because the stored reference then points to something that is no longer in the chain. A position closes up by itself when followers disappear. Its weakness is a change in front of the gap, such as removing or inserting an earlier attribute afterwards, which shifts the numbers. For a walk that deletes as it moves forward that does not arise, so I accept it and keep the remembered position as a fallback only.

The fallback order matters. The wrapper first looks for the attribute in the owner's collection and uses the recorded position only if it is not found. If somebody puts the attribute back after Lost, its real place wins again. If the attribute was never in that collection and was never lost through this wrapper, the recorded value is its initial -1, no attribute is found there, and NextSibling goes on to the first element child exactly as it does now.

One trap lies in the DOM itself. When a document type declares a default for an attribute, removing it makes the default appear at once in the same place. If I simply remembered the old position, NextSibling would return that fresh default, and a loop that removes everything would never finish. So Lost compares the number of attributes before and after the removal. When the number drops by one, the remembered position is the old one; when it does not drop, the remembered position lies one further on and the default is stepped over.

The third case is GetChildByName. It hands the attribute itself to NavXmlHelper.FindSubItemPath, and the comment above it states the consequence: a leading slash stays on the attribute and ".." reaches null. From attribute a, the path "../IBAN" therefore yields null, although the wrapper knows perfectly well which element owns a. That is awkward for anyone who holds an attribute and wants a neighbouring value.

I resolve the first step here and leave the rest to the helper. A path that starts with a slash is passed on unchanged with the owner as the starting node, so it means what it means from that element; the helper probably climbs ParentNode from there, and its exact idea of the root still has to be checked. For ".." the step is consumed, and the remainder is looked up from the owner. "../IBAN" becomes a lookup of "IBAN" on Bank, and ".." alone returns Bank itself without involving the helper.

Teaching the helper about OwnerElement would be another way, but it is probably shared with the element wrapper, and it would fail for a removed attribute, whose OwnerElement is null while m_Parent still holds the element. Working from the stored owner keeps paths consistent with the sibling steps after Lost. One detail needs care: in "..//IBAN" the remainder must not begin with a slash, or it would turn into an absolute path, so I strip all slashes after the first step. A name that merely begins with two dots is not treated as a step.

The fourth point is the message box. NextSibling shows "m_Parent == null" and then lets the null reference be swallowed by an empty catch block, twice, before returning null. A property getter is no place for a modal dialog, and a wrapper with no owner can really arise, since GetChildByName passes on OwnerElement, which is null for a detached attribute. With the position and child searches checking the owner themselves, the result is the same null without the dialog. The blanket catches go too, because the conditions they covered are now tested, and with them the need for System.Windows.Forms.

Lost keeps its demand for an owner. Without one it fails on m_Parent.Attributes today and still does, because a removal that silently does nothing would mislead the caller. Calling it a second time on the same wrapper remains harmless: the attribute is not found, the earlier position is kept, and the collection ignores the request. The constructor keeps its two parameters, so the element wrapper, which builds these objects from its first attribute and from path lookups, continues to compile and to start the chain at the same point.

There is a behavioural risk in PrevSibling, since some caller may have grown used to null. A backward loop will now visit more nodes, which is what the chain promises, but callers of that property are worth checking. I do not try to make the first element child step back to the last attribute, because that step belongs to the element wrapper.

A test should pin down the walk in both directions over a, b and IBAN, including null before a. It should remove every attribute in a forward loop and expect an empty collection with IBAN reached last, then repeat that with a defaulted attribute from a document type to prove that the loop ends. For paths, "..", "../IBAN" and "..//IBAN" from a should give Bank, IBAN and IBAN, and a path with a leading slash should match the same lookup made from Bank. Finally, a wrapper built with a null owner should return null from both sibling properties.

@@ -1,12 +1,13 @@
 /*
  * Adapts one XmlAttribute to INavXml so that attributes can sit in the same navigation chain as
- * elements. The owning element is stored separately, because Parent, Root, NextSibling and Lost
- * all go through it. Text maps to the attribute value. The child-oriented members do nothing or
+ * elements. The owning element is stored separately, because every step away from the attribute
+ * goes through it: Parent, Root, both siblings, paths that leave the attribute, and Lost. A
+ * wrapper whose attribute was removed with Lost keeps its place in the chain, so that a walk can
+ * go on from there. Text maps to the attribute value. The child-oriented members do nothing or
  * return an empty string, zero, false or null, and the two add methods throw
  * NotSupportedException.
  */
 using System;
-using System.Windows.Forms;
 using System.Xml;
 
 namespace galveRa
@@ -17,15 +18,87 @@
         public XmlAttribute m_a=null;
         /// <summary>
         /// The owning element is passed in by the creator rather than read from the attribute.
-        /// Parent, Root, NextSibling and Lost all rely on it being set.
+        /// Parent, Root and Lost rely on it being set. Without it the attribute has no siblings
+        /// and a path cannot leave the attribute.
         /// </summary>
         public XmlNode m_Parent;
+        /// <summary>
+        /// Set by Lost: the index of the first attribute behind the gap that the removed attribute
+        /// left in the owner's collection. It is -1 as long as Lost has not removed anything.
+        /// </summary>
+        private int m_nLostIndex = -1;
 
         #region Constructor
         public NavXmlItemImplAttribute(XmlAttribute a, XmlNode parentNode)
         {
             this.m_a = a;
             m_Parent = parentNode;
+        }
+        #endregion
+
+        #region Steps through the owner
+        /// <summary>
+        /// Index of the attribute in the owner's collection, or -1 when it is not in there or when
+        /// there is no owner with attributes.
+        /// </summary>
+        private int IndexInOwner()
+        {
+            if (m_Parent == null || m_Parent.Attributes == null)
+                return -1;
+            for (int i = 0; i < m_Parent.Attributes.Count; i++)
+                if (m_Parent.Attributes[i] == m_a)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Wraps the owner's attribute at the given index. An index outside the collection gives
+        /// null, so callers can step over either end without checking first.
+        /// </summary>
+        private INavXml AttributeAt(int nIndex)
+        {
+            if (m_Parent == null || m_Parent.Attributes == null)
+                return null;
+            if (nIndex < 0 || nIndex >= m_Parent.Attributes.Count)
+                return null;
+            return new NavXmlItemImplAttribute(m_Parent.Attributes[nIndex], m_Parent);
+        }
+
+        /// <summary>
+        /// Wraps the owner's first element child, or returns null if there is none.
+        /// </summary>
+        private INavXml FirstElementOfOwner()
+        {
+            if (m_Parent == null)
+                return null;
+            XmlNode node = m_Parent.FirstChild;
+            while (node != null && node.NodeType != XmlNodeType.Element)
+                node = node.NextSibling;
+            if (node == null)
+                return null;
+            return new NavXmlItemImpl(node);
+        }
+
+        /// <summary>
+        /// Resolves the step that leaves the attribute here, because the attribute has no
+        /// ParentNode that the helper could follow. The rest of the path is left to the helper.
+        /// </summary>
+        private XmlNode FindNodeByPath(string bsPath)
+        {
+            if (m_Parent != null && bsPath != null)
+            {
+                if (bsPath.StartsWith("/", StringComparison.Ordinal))
+                    return NavXmlHelper.FindSubItemPath(m_Parent, bsPath);
+                if (bsPath == ".." || bsPath.StartsWith("../", StringComparison.Ordinal))
+                {
+                    // Without its slashes the rest cannot be mistaken for a path from the root.
+                    string bsRest = bsPath.Substring(2).TrimStart('/');
+                    if (bsRest.Length == 0)
+                        return m_Parent;
+                    return NavXmlHelper.FindSubItemPath(m_Parent, bsRest);
+                }
+            }
+            return NavXmlHelper.FindSubItemPath(this.m_a, bsPath);
         }
         #endregion
 
@@ -95,49 +168,39 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The owner's previous attribute. The first attribute is the start of the chain, so
+        /// nothing precedes it. After Lost this is the attribute in front of the gap.
+        /// </summary>
         public INavXml PrevSibling
         {
             get
             {
-                return null;
+                int nIndex = IndexInOwner();
+                if (nIndex < 0)
+                    nIndex = m_nLostIndex;
+                return AttributeAt(nIndex - 1);
             }
         }
         /// <summary>
         /// Continues the order that NavXmlItemImpl.FirstChild starts: first the owner's next
         /// attribute, then, after the last attribute, the owner's first element child. Example: on
         /// &lt;Bank a="1" b="2"&gt;&lt;IBAN/&gt;&lt;/Bank&gt;, NextSibling of a is b, and
-        /// NextSibling of b is IBAN.
+        /// NextSibling of b is IBAN. After Lost the order continues behind the gap: once a is
+        /// removed, its NextSibling is still b.
         /// </summary>
         public INavXml NextSibling
         {
             get
             {
-                if (m_Parent == null)
-                    MessageBox.Show("m_Parent == null");
                 //eigene Attribute
-                try
-                {
-                    // The loop stops one short of the last index so that i + 1 stays in range. The
-                    // last attribute falls through to the child search below.
-                    int nCount = m_Parent.Attributes.Count - 1;
-                    for (int i = 0; i < nCount; i++)
-                        if (m_Parent.Attributes[i] == m_a)
-                            return new NavXmlItemImplAttribute(m_Parent.Attributes[i + 1], m_Parent);
-                }
-                catch (Exception)
-                { }
+                int nIndex = IndexInOwner();
+                nIndex = (nIndex < 0) ? m_nLostIndex : nIndex + 1;
+                INavXml attribute = AttributeAt(nIndex);
+                if (attribute != null)
+                    return attribute;
                 //sonst eigene Kinder
-                try
-                {
-                    XmlNode node = m_Parent.FirstChild;
-                    while (node != null && node.NodeType != XmlNodeType.Element)
-                        node = node.NextSibling;
-                    if (node != null)
-                        return new NavXmlItemImpl(node);
-                }
-                catch (Exception)
-                { }
-                return null;
+                return FirstElementOfOwner();
             }
         }
 
@@ -170,12 +233,14 @@
         }
 
         /// <summary>
-        /// The lookup starts at the attribute itself. A leading slash stays on the attribute, since
-        /// an attribute has no ParentNode, and ".." reaches null, which ends the lookup.
+        /// The lookup starts at the attribute itself. A path with a leading slash is looked up from
+        /// the owning element instead, and a leading ".." leads to the owning element, from which
+        /// the rest of the path is followed. Example: on &lt;Bank a="1"&gt;&lt;IBAN/&gt;&lt;/Bank&gt;,
+        /// "../IBAN" from a finds IBAN.
         /// </summary>
         public INavXml GetChildByName(string bsPath)
         {
-            XmlNode xNode = NavXmlHelper.FindSubItemPath(this.m_a, bsPath);
+            XmlNode xNode = FindNodeByPath(bsPath);
             if (xNode == null)
                 return null;
             if (xNode.NodeType == XmlNodeType.Attribute)
@@ -201,11 +266,20 @@
         }
 
         /// <summary>
-        /// Removes the attribute from the stored owner's attribute collection.
+        /// Removes the attribute from the stored owner's attribute collection. The wrapper keeps
+        /// the place of the gap, so NextSibling and PrevSibling still work afterwards and a loop
+        /// may remove attributes while it walks over them.
         /// </summary>
         public void Lost()
         {
+            int nIndex = IndexInOwner();
+            int nCount = m_Parent.Attributes.Count;
             m_Parent.Attributes.Remove(m_a);
+            // If the document type declares a default, it takes the free place at once and the
+            // count does not drop. The index then moves past it, otherwise a loop that removes
+            // all attributes would meet a new default forever.
+            if (nIndex >= 0)
+                m_nLostIndex = (m_Parent.Attributes.Count < nCount) ? nIndex : nIndex + 1;
         }
         /// <summary>
         /// Unlike the AppendElement overloads, these two throw instead of returning null.
